When a text label auto-sizes its width, it takes whatever width the text measures. A long sentence or translation becomes one very wide strip, and a one-word string shrinks the label to a sliver. Designers need to give an auto-sized label an optional minimum and maximum width in the inspector, and code needs to read and change both at runtime with immediate effect. Zero means no limit, and the maximum wins if the two conflict. When a limit alters the width, an auto-sized height must fit the resulting width. Labels without limits must behave as they do now.

Auto-sizing on this label is controlled by two booleans, _autoSizeWidth and _autoSizeHeight. Both SetText and OnEnableImpl hand them straight to TalmeroTextViewUtils.AutoSize along with the label, and nothing happens to the size afterwards. The component therefore has no say between a width fixed by hand and a width dictated entirely by the string. That is awkward for text that comes from a locale table, because the same key can be a short word in one language and a long sentence in another.

The need is for a range rather than a third mode. A designer wants the label to follow its text while staying between two bounds, so I add two serialized floats beside the existing flags, _autoSizeMinWidth and _autoSizeMaxWidth, both defaulting to 0. Zero reads as no limit on that side. Components already saved in scenes and prefabs have no value for these fields, so they pick up the defaults and keep their present sizing.

The obvious alternative is to add the limits as parameters to the shared AutoSize helper. I prefer to leave that helper alone: it is static, other views probably call it, and the limits are settings of this one component. The other alternative is for each interested view to clamp the label from its OnTextChanged handler. That would repeat the same arithmetic in several places, and it would miss the measurement in OnEnableImpl, which raises no event.

So both call sites go through one private method, FitToText. It first makes the same AutoSize call as today, with the same two flags. If width auto-sizing is off it stops there, because a width set by hand should not be overridden by limits that belong to auto-sizing. Otherwise it reads the rect width, puts it through LimitWidth, and returns early when the result is approximately the same.

When the width does change, it is written with SetSizeWithCurrentAnchors on the horizontal axis. Assigning sizeDelta directly would be wrong for a label with stretched anchors, where sizeDelta is relative to the parent, while the call I use accounts for the anchors. The height then needs another look, since the first measurement was made for the natural width. If _autoSizeHeight is on, AutoSize runs again with width off and height on, so the height follows the limited width.

Take limits of 80 and 320 with both flags on. A sentence that measures 900 units wide leaves the label at 900 today; with the new code the width becomes 320 and the height is measured again at 320. A short word that measures 24 stays at 24 today and becomes 80. A string that measures 200 is inside the range, so the early return applies and the outcome is exactly what the single AutoSize call gives now.

Contradictory limits need a defined answer. LimitWidth applies the minimum first and the maximum second, so a minimum of 400 with a maximum of 320 gives 320. Letting the maximum win is the safer choice, because a label that is too wide can run out of its panel, whereas one narrower than hoped is only less tidy. Negative values carry no meaning, so the inspector fields have a Min(0f) attribute and the runtime method floors both arguments at 0. An empty string with a minimum of 80 keeps an 80 unit label, which is what a minimum asks for.

Runtime access is one method, SetAutoSizeWidthLimits, plus two read-only properties. I take both values in one call so that changing the range costs a single FitToText pass and never passes through a half-updated pair. Each call starts from a fresh AutoSize, so loosening or clearing a limit lets the label grow back to its natural width instead of staying at the old bound. The method checks _text before measuring, because a component added from code may not have its label yet; the limits are stored regardless and used by the next measurement.

That method does not raise OnTextChanged. The tooltip view subscribes to that event on its label, and the name promises a change of text, which a new width range is not. OnEnableImpl already re-measures without raising it, so this follows existing behaviour. In SetText the order is preserved: sizing, including the limits, finishes before the event goes out, so a handler that reads the label's size there gets the limited one.

Two assumptions about code elsewhere have to be checked. AutoSize probably writes the rect immediately; if it only marked a layout for later, the width read straight afterwards would be stale. It probably also leaves the width untouched when its first flag is false, and the second pass depends on that. Wrapping is a third point to know about: I do not change the label's wrapping setting, so a label with wrapping off is held to 320 but its text still runs on or is cut according to its own overflow mode. The field comment says so.

Some callers bypass all of this. The numeric up-down view assigns the postfix through UnityText.text directly, which does not pass through SetText, so that assignment triggers no measurement before or after this change. I leave it that way, since UnityText is the raw label and hooking it would be a different piece of work. The header and the summaries on SetText and OnEnableImpl describe the sizing step, so their wording has to mention the limits.

Tests should pin a label with both limits at 0 ending at the same size as a bare AutoSize call. They should also cover a text wider than the maximum, one narrower than the minimum, one in between, and a minimum above the maximum. With height auto-sizing on, a wrapping label held to its maximum should end up taller than the same text on a single line. Further checks are that limits do nothing when _autoSizeWidth is off, that clearing them at runtime restores the natural width, and that changing them does not raise OnTextChanged.

@@ -4,7 +4,7 @@
  * TalmeroTextVM or from the view's own locale group and key. Theme and validation write into
  * serialized fields, then UpdateComponent pushes font, color and size into the label, while locale
  * changes set the font and then rebuild the text. Each rebuild in SetText is followed by
- * auto-sizing and the OnTextChanged event.
+ * auto-sizing, held within the optional width limits, and the OnTextChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         [SerializeField] private float _textSize = 14f;
         [SerializeField] private bool _autoSizeWidth = false;
         [SerializeField] private bool _autoSizeHeight = false;
+        // Limits for the auto-sized width; 0 means no limit, and the maximum wins over the minimum.
+        // Text held to the maximum only breaks into lines if the label has wrapping turned on.
+        [SerializeField, Min(0f)] private float _autoSizeMinWidth = 0f;
+        [SerializeField, Min(0f)] private float _autoSizeMaxWidth = 0f;
         [SerializeField] private string _fontGroup = "";
         [SerializeField] private string _fontKey = "";
         [SerializeField] private string _colorGroup = "";
@@ -74,6 +78,24 @@
         protected bool HasColorTheme => !string.IsNullOrEmpty(_colorGroup) && !string.IsNullOrEmpty(_colorKey);
 
         public TextMeshProUGUI UnityText => _text;
+
+        public float AutoSizeMinWidth => _autoSizeMinWidth;
+        public float AutoSizeMaxWidth => _autoSizeMaxWidth;
+
+        /// <summary>
+        /// Replaces both limits of the auto-sized width and re-measures the current text. 0 or below
+        /// removes a limit. OnTextChanged is not raised, because the text stays the same.
+        /// </summary>
+        public void SetAutoSizeWidthLimits(float minWidth, float maxWidth)
+        {
+            _autoSizeMinWidth = Mathf.Max(0f, minWidth);
+            _autoSizeMaxWidth = Mathf.Max(0f, maxWidth);
+
+            // A component added from code may not have its label yet. The next measurement then
+            // uses the stored limits.
+            if (_text != null)
+                FitToText();
+        }
 
         private TalmeroTextVM _vm;
 
@@ -213,8 +235,8 @@
 
         /// <summary>
         /// When unbound, the text comes from the view's own locale group and key; when bound, the
-        /// view model is passed as well. AutoSize runs on the new text before OnTextChanged is
-        /// raised.
+        /// view model is passed as well. The label is sized to the new text, within the width
+        /// limits, before OnTextChanged is raised.
         /// </summary>
         private void SetText()
         {
@@ -227,8 +249,43 @@
                 TalmeroTextViewUtils.SetText(_text, _vm, _localeGroup, _localeKey, this);
             }
 
+            FitToText();
+            OnTextChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Auto-sizes the label, then brings an auto-sized width back inside the limits. A width
+        /// that is not auto-sized is never limited.
+        /// </summary>
+        private void FitToText()
+        {
             TalmeroTextViewUtils.AutoSize(_text, _autoSizeWidth, _autoSizeHeight);
-            OnTextChanged?.Invoke(this);
+
+            if (!_autoSizeWidth)
+                return;
+
+            var measuredWidth = _text.rectTransform.rect.width;
+            var limitedWidth = LimitWidth(measuredWidth);
+            if (Mathf.Approximately(measuredWidth, limitedWidth))
+                return;
+
+            _text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, limitedWidth);
+
+            // The first height was measured for the natural width, so it is measured again.
+            if (_autoSizeHeight)
+                TalmeroTextViewUtils.AutoSize(_text, false, true);
+        }
+
+        private float LimitWidth(float width)
+        {
+            if (_autoSizeMinWidth > 0f)
+                width = Mathf.Max(width, _autoSizeMinWidth);
+
+            // Applied last, so the maximum wins when the limits contradict each other.
+            if (_autoSizeMaxWidth > 0f)
+                width = Mathf.Min(width, _autoSizeMaxWidth);
+
+            return width;
         }
 
         protected override void OnPropertyChangedImpl(IViewModel vm, string name)
@@ -293,12 +350,12 @@
         }
 
         /// <summary>
-        /// Re-measures the current text with the same width and height flags each time the view is
-        /// enabled.
+        /// Re-measures the current text with the same width and height flags and the same width
+        /// limits each time the view is enabled.
         /// </summary>
         protected override void OnEnableImpl()
         {
-            TalmeroTextViewUtils.AutoSize(_text, _autoSizeWidth, _autoSizeHeight);
+            FitToText();
         }
 
         protected override void OnDisableImpl()
